Let callers of the road network list adapter refresh just some of a row's views. Today every row refresh sets the name, description, size, version, switch, update button and error again, even when only a progress figure has moved. The bind method's comment promises a progress-only path, but any bind that carries payloads still ends in a full one. A caller should be able to name an item, say which groups of its views are stale, have only those refreshed, and learn whether the item is in the list. Ordinary notifications and payloads of the caller's own must keep refreshing the whole row.

The three-argument OnBindViewHolder is written as though it had two modes. A null payload list sets fullUpdate, and anything else is meant to touch only the progress views. The comment above it says exactly that. What it does differs, because its first statement calls the base method whenever payloads is not null.

In the support library, the base version of that method simply forwards to the two-argument OnBindViewHolder. This class overrides that one too, and the override calls back with null. So a bind with payloads first runs a complete pass with fullUpdate true, then a second pass that sets the progress views again. The cheap path never happens on its own.

Take a row that is downloading, with BytesReceived at 250 and BytesToDownload at 1000, and a notification carrying some payload. Under the present lines the base call leads to the nested bind, which sets the name, description, size, version, switch, button and error and puts the bar at 25. The outer bind then computes 25 once more. One moved figure costs a whole row plus a repeat.

The obvious small repair is to drop the base call and leave fullUpdate as it is. That would be wrong. RecyclerView does not pass null for an ordinary bind; it passes an empty list. With payloads == null as the only test for a full bind, a freshly created row would get its progress views and nothing else, so its name would stay blank. The empty list has to count as a full bind.

Another tempting step is to treat every non-empty list as progress only, as the comment suggests. I don't want that either. Any payload a caller sends today ends in a full refresh, and the activity that builds this adapter hands in its own OnItemChanged and OnListChanged, which may well use payloads; that still has to be checked. A payload the adapter does not recognise therefore keeps meaning the whole row.

So the request needs a form that cannot be confused with someone else's object. I considered a boxed Java integer holding the bits, but a caller's own integer would then be read as a set of parts, and a zero would refresh nothing at all. A small private payload class derived from Java.Lang.Object avoids this: only RefreshItem creates it, and the binding code recognises it by type.

For what can be asked for, I follow the groups the binding code already has. Name, description, size and version are Details. The switch with its Checked and Clickable values is Activation. The update button and the last error are Status. The bar and its text are Progress, and they stay together because they describe the same phase. A flags enum lets a caller combine them, for example Status with Progress when a download fails.

The entry point takes the item rather than a position, since a property change handler receives the item as its sender and would otherwise have to look up the index itself. RefreshItem walks ViewModel.Items with the same count and indexer the adapter already uses, notifies for the matching row, and returns true. If the item is no longer in the list it returns false and notifies nobody, which suits a late progress event for a removed file.

I deliberately don't have the adapter choose the parts from a property name. A flag such as UpdateRequired may depend on several other properties, and whether the view model raises a change for each derived value is not something I want to guess here. Guessing wrong would leave a stale button on screen. The caller knows what changed and can say so, and it remains the one deciding how changes reach the adapter.

Several requests can pile up before the next layout, and RecyclerView then delivers their payloads in one list. PartsFromPayloads joins them with a bitwise or, so Progress followed by Status refreshes both groups. If one entry in that list is foreign, the answer is All at once. A caller who mixes this with payloads of their own loses the saving for that bind but never sees an outdated view.

There is one more case where a partial bind would be unsafe: a holder that has been showing a different item, say after an entry is replaced at the same position. Refreshing only the bar would leave the old name beside the new figure. The holder still knows its item until the line that sets theHolder.ViewModel to null, so I compare before that point and fall back to All when they differ. A new holder, which presumably has no item yet, gets the same treatment.

With the new lines, the download at 250 of 1000 goes differently. RefreshItem with Progress yields a list with one payload, the parts come out as Progress, and the holder already shows this item. The Details, Activation and Status blocks are skipped, the bar becomes 25 and the text is set once. An ordinary notification brings an empty list, the parts are All, and every group is set in a single pass instead of two.

The values inside each group don't change. The switch still shows item.Active and is clickable only in the Loaded state, and the checks for optional views such as IsActiveSwitch and Progress stay. The holder still points at no item while its widgets are being set, including during a partial refresh. The constructor's callers need no change, and the existing activity benefits only once it starts using the new method, probably from its item handler.

A test should bind a row fully, change both the item's name and its received bytes, and request Progress: the bar moves while the name stays as it was. Binding with an empty list, with null, and with a foreign Java string should each bring the new name in. Two requests with different parts should refresh both groups, a holder bound to another item should be refreshed completely, and RefreshItem should return false for an item outside the list.

@@ -19,6 +19,24 @@
 
 namespace SpeedtrapAlertAndroid.UIHelpers
 {
+    /// <summary>
+    /// The groups of views in a row that can be refreshed on their own. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum RoadNetworkFileRowParts
+    {
+        None = 0,
+        /// <summary>Name, description, size and version.</summary>
+        Details = 1,
+        /// <summary>The active switch.</summary>
+        Activation = 2,
+        /// <summary>The update button and the last error.</summary>
+        Status = 4,
+        /// <summary>The progress bar and the progress text.</summary>
+        Progress = 8,
+        All = Details | Activation | Status | Progress
+    }
+
     public class RoadNetworkFileListAdapter : RecyclerView.Adapter
     {
 
@@ -49,6 +67,35 @@
             {
                 return ViewModel.Items.Count;
             }
+        }
+
+        /// <summary>
+        /// Carries the requested parts from RefreshItem to the bind. A type of its own keeps it
+        /// apart from payloads that callers send themselves.
+        /// </summary>
+        private class RowPartsPayload : Java.Lang.Object
+        {
+            public readonly RoadNetworkFileRowParts Parts;
+
+            public RowPartsPayload(RoadNetworkFileRowParts parts)
+            {
+                Parts = parts;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the given parts of the item's row. Like the Notify methods, it must be
+        /// called on the UI thread. Returns false if the item is not in the list.
+        /// </summary>
+        public bool RefreshItem(RoadNetworkFileViewModel item, RoadNetworkFileRowParts parts)
+        {
+            for (int i = 0; i < ViewModel.Items.Count; i++)
+            {
+                if (ViewModel.Items[i] != item) continue;
+                NotifyItemChanged(i, new RowPartsPayload(parts));
+                return true;
+            }
+            return false;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -64,35 +111,44 @@
         }
 
         /// <summary>
-        /// A null payload list means a full rebind. With non-null payloads the text, switch, button
-        /// and error views are left as they are, and only the progress views below are refreshed.
+        /// A null or empty payload list means a full rebind. With payloads from RefreshItem only the
+        /// requested parts are refreshed, and the other views are left as they are. The base method
+        /// is not called, because it forwards to the plain bind and so to a full update.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
         {
-            if (payloads != null) base.OnBindViewHolder(holder, position, payloads);
             var theHolder = holder as RoadNetworkFileViewHolder;
             var item = ViewModel.Items[position];
-            bool fullUpdate = payloads == null;
+            var parts = PartsFromPayloads(payloads);
+            // A holder that has not been showing this item needs every part.
+            if (theHolder.ViewModel != item) parts = RoadNetworkFileRowParts.All;
 
             // The holder points at no item while its widgets are being set. It is pointed at the
             // new item only at the end.
             theHolder.ViewModel = null;
-            if (fullUpdate)
+            if ((parts & RoadNetworkFileRowParts.Details) != 0)
             {
                 theHolder.Name.Text = item.Name;
                 theHolder.Description.Text = item.Description;
                 theHolder.Description.Visibility = string.IsNullOrEmpty(item.Description) ? ViewStates.Gone : ViewStates.Visible;
                 theHolder.Size.Text = item.SizeFormatted;
                 theHolder.Version.Text = item.FileInfoFormatted;
+            }
+            if ((parts & RoadNetworkFileRowParts.Activation) != 0 && theHolder.IsActiveSwitch != null)
+            {
                 // The switch shows the item's active flag but accepts taps only once the file is
                 // Loaded.
-                if (theHolder.IsActiveSwitch != null) { theHolder.IsActiveSwitch.Checked = item.Active; theHolder.IsActiveSwitch.Clickable = item.LoadState == RoadNetworkFileLoadState.Loaded; }
+                theHolder.IsActiveSwitch.Checked = item.Active;
+                theHolder.IsActiveSwitch.Clickable = item.LoadState == RoadNetworkFileLoadState.Loaded;
+            }
+            if ((parts & RoadNetworkFileRowParts.Status) != 0)
+            {
                 // The update button appears when an update is required or when nothing has been
                 // loaded yet (state Empty).
                 if (theHolder.UpdateButton != null) theHolder.UpdateButton.Visibility = (item.UpdateRequired || item.LoadState == RoadNetworkFileLoadState.Empty) ? ViewStates.Visible : ViewStates.Gone;
                 if (theHolder.LastError != null) { theHolder.LastError.Visibility = !string.IsNullOrEmpty(item.LastError) ? ViewStates.Visible : ViewStates.Gone; theHolder.LastError.Text = item.LastError; }
             }
-            if (theHolder.Progress != null)
+            if ((parts & RoadNetworkFileRowParts.Progress) != 0 && theHolder.Progress != null)
             {
                 theHolder.Progress.Visibility = (item.IsDownloading || item.Unzipping) ? ViewStates.Visible : ViewStates.Gone;
                 // Unzipping takes precedence over downloading. The value is a percentage: for
@@ -102,7 +158,7 @@
                 else if (item.IsDownloading)
                     theHolder.Progress.Progress = (int)(100 * (item.BytesReceived) / item.BytesToDownload);
             }
-            if (theHolder.SizeProgress != null)
+            if ((parts & RoadNetworkFileRowParts.Progress) != 0 && theHolder.SizeProgress != null)
             {
                 theHolder.SizeProgress.Visibility = (item.IsDownloading || item.Unzipping) ? ViewStates.Visible : ViewStates.Gone;
                 // Uses the same precedence as the bar above, so the text and the bar describe the
@@ -123,6 +179,25 @@
         }
 
         /// <summary>
+        /// Combines the parts requested by all payloads of one bind. RecyclerView passes an empty
+        /// list for an ordinary bind, so that means every part, and so does any payload that did
+        /// not come from RefreshItem.
+        /// </summary>
+        private static RoadNetworkFileRowParts PartsFromPayloads(IList<Java.Lang.Object> payloads)
+        {
+            if (payloads == null || payloads.Count == 0) return RoadNetworkFileRowParts.All;
+
+            var parts = RoadNetworkFileRowParts.None;
+            foreach (var payload in payloads)
+            {
+                var rowParts = payload as RowPartsPayload;
+                if (rowParts == null) return RoadNetworkFileRowParts.All;
+                parts |= rowParts.Parts;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// The item behind the sender's holder is updated before subscribers are notified, so they
         /// observe the new active state.
         /// </summary>
